When the character escapes, the camera rig is supposed to return in two steps: first to its usual height above the character, then to the character's heading. Today it only ever does one of them. If the height is off, the heading is left as it was, and the heading is corrected only when the height already matches exactly. When it does turn, a gap between 100 and 180 degrees goes the long way round. The escape return should restore both height and heading, height first, always turn the short way, and always finish.

The escape manoeuvre has two halves. The command handler sets up the targets, and the turnEscape branch of LateUpdate plays them out. The handler first copies the current height and yaw into both start and finish, and sets stepEscape to zero. It then takes one of two exclusive branches. If the rig's height differs from the character's height plus chapayHeight, it sets finishHeight and a height rate. Otherwise, if the yaws differ, it sets finishAngle and an angle rate. Only one branch can run, so both targets are never set together.

LateUpdate is written as if both could be pending. It changes height while startHeight differs from finishHeight, then changes angle while startAngle differs from finishAngle, and only then broadcasts None on le_Chapay_CenterCommand. Because the handler never sets both, the angle phase has nothing to do when a height change was needed. Take a rig at 2.7 above a character standing at 0, facing 90 degrees while the character faces 0. The handler sets finishHeight to 2.0 and stepEscape to (2.0 - 2.7) * 2 = -1.4 per second, and leaves finishAngle equal to startAngle at 90. After half a second the height arrives, the angle compare finds nothing to do, and the rig reports it is done while still facing 90.

The angle branch has its own flaw. It takes dX as the rig's yaw minus the character's yaw, both from eulerAngles in 0 to 360. It switches to the other way round the circle whenever the absolute gap exceeds 100, but the short way only changes sides at 180. With the rig at 170 and the character at 20, dX is 150. That exceeds 100, so stepEscape becomes 360 - 150 = 210, finishAngle becomes 380, and the rig swings 210 degrees instead of -150. The same happens for negative gaps between -100 and -180, where -360 - dX gives the long swing. For gaps beyond 180 the formula does pick the short way; dX 300 gives 60 and is right. So the wrong results lie only in the 100 to 180 band, on either side.

A third, smaller weakness is the exact float compares that end each phase. The clamps in LateUpdate do land exactly on the target once the value passes it, so a normal gap ends. But the rate is proportional to the gap, so a gap of a few ulps gives a rate whose step per frame can round away when added to the current value. For instance, a height of 3.0 and a target one ulp above gives a step of a few billionths. That never changes the float, never passes the target, and never ends the manoeuvre. A gap that small can come straight from the handler's exact compare of position.y against the character's height plus chapayHeight, which is why the handler is the place to deal with it.

I want the handler to set up both phases every time. That means separate rates for height and angle, because the single stepEscape field cannot carry both. I will replace stepEscape with stepEscapeHeight and stepEscapeAngle. Both are private, so nothing outside the class can depend on the old field.

The current code doubles the gap to get the rate, which makes each phase last about half a second. I will keep that timing but write it as the gap divided by a named escapeTime of 0.5, so the intent is readable and the two phases share one figure. Next to it goes an escapeEpsilon of 0.001. A height or yaw gap smaller than that counts as no gap: the handler sets the finish equal to the start and the rate to zero, and LateUpdate skips the phase.

For the heading I will use Mathf.DeltaAngle from the rig's yaw to the character's yaw. It already returns the signed gap the short way round, never more than 180 degrees either way. That replaces the hand-written sign and threshold logic and fixes the 100-degree cutoff in one move. Adding the gap to the rig's yaw gives finishAngle, which may leave the 0 to 360 range, for example 350 plus 60 gives 410. Quaternion.Euler accepts that, as the current code already relies on. I considered just moving the threshold from 100 to 180 in both branches. That would fix the direction, but it keeps four branches of arithmetic that the library already provides, so I prefer DeltaAngle.

The stepping itself, which adds rate times deltaTime and clamps on the side the rate points to, appears twice in the escape branch with its own copies of the clamps. I will move it into a small stepTowards helper that takes the value, the target and the signed rate. After the clamp, it also snaps to the target when the remaining gap is below escapeEpsilon. That snap is what guarantees a step too small to change the float still ends the phase.

I will leave the rotate, turn and height branches on their own clamps. Their clamp direction comes from the sign of the command value, not of the rate, and rotate multiplies by gameSpeed, so sharing the helper there could change behaviour in corners this task is not about. A zero deltaTime leaves the value where it is unless it is already within epsilon, so a paused game does not jump to the end.

With the new lines, the first example goes like this. The height rate is -0.7 / 0.5 = -1.4 per second, the same as before. The yaw gap from 90 to 0 is -90, so the angle rate is -180 per second. The rig drops for half a second, turns for another half second, and only then broadcasts None. In the second example, a rig at 170 with a character at 20 and the height already matching, the height phase is skipped, finishAngle is 20, and the rig swings -150 degrees at -300 per second.

A caller will notice one thing. When both height and heading are off, the None broadcast now comes after about a second rather than half a second, because the turn that used to be skipped now happens. The character script waits for that broadcast before moving on, so its pause after an escape lengthens by the same amount. That is the intended behaviour the existing comments describe, so I accept it. The rate is still not scaled by gameSpeed, which keeps the rotate branch's note that escape runs at a fixed rate true.

The command values, the message names and what is broadcast are unchanged. The comment at the top of the LateUpdate escape branch claims the clamps make the exact compare end. That claim now rests on stepTowards, so I will reword it to say so. The handler's comments about the 100-degree gap and the doubled rate describe logic that goes away, so they go with it.

A test should place the rig off in both height and yaw, issue turnEscape, and check three things. The height converges before any yaw change. The final yaw matches the character's modulo 360. None is broadcast exactly once, at the end. Another case should set yaws of 170 and 20 and assert that the yaw only ever decreases, by 150 in total. Gaps of 150 and -150 are the cases where the old and new results differ. A last case should put the height one ulp off and check that the manoeuvre still ends within a frame.

@@ -26,7 +26,11 @@
 	private float startAngle;							// начальный угол
 	private float finishHeight;							// целевая позиция самого Api относительно Чапаю по вертикали, при вертикальном повороте
 	private float startHeight;							// начальная позиция по вертикали, при вертикальном повороте
-	private float stepEscape;							// "волшебный" множитель разница скорости поворотов в градусах и высоте
+	private float stepEscapeHeight;						// скорость возврата по высоте при убегании Чапаю, единиц в секунду
+	private float stepEscapeAngle;						// скорость возврата угла при убегании Чапаю, градусов в секунду
+
+	private const float escapeTime = 0.5f;				// за сколько секунд выполняется каждая фаза возврата при убегании
+	private const float escapeEpsilon = 0.001f;			// разница меньше этой считается достигнутой
 
 	public float _dAngle;
 
@@ -60,6 +64,31 @@
 	void Start () 
 	{
 	
+	}
+
+	// Moves value toward target at rate units per second and stops exactly on target. A gap
+	// below escapeEpsilon is closed at once, which also covers a step too small to change the
+	// float, so the exact compares in the escape branch always end.
+	private float stepTowards(float value, float target, float rate)
+	{
+		value += rate * Time.deltaTime;
+		if(rate > 0.0f)
+		{
+			if(value > target) value = target;
+		}
+		else
+		{
+			if(value < target) value = target;
+		}
+		if(Mathf.Abs(target - value) < escapeEpsilon) value = target;
+		return value;
+	}
+
+	// Signed yaw from the rig to the character the short way round, never more than 180 degrees
+	// either way.
+	private float shortestYawToChapay()
+	{
+		return Mathf.DeltaAngle(transformCenter.eulerAngles.y, transformChapay.eulerAngles.y);
 	}
 
 	void LateUpdate()
@@ -145,46 +174,16 @@
 		}
 		else if(le_Comand == le_Center_Command.turnEscape)	// а при убегании Чапаю нужно сделать все вертикальное, а потом горизонтальное
 		{
-			// Height is finished before the angle. The clamps below make startHeight equal
-			// finishHeight exactly, so this exact float compare does end.
+			// Height is finished before the angle. Both targets are set when the command arrives,
+			// and stepTowards lands on each target exactly, so these exact float compares end.
 			if(startHeight != finishHeight)					// если нужно менять высоту, то меняем высоту
 			{
-				startHeight += stepEscape * Time.deltaTime;
-				if(stepEscape > 0.0f)						// определяемся в каую сторону двигаться в текущий момент (вверх или вниз)
-				{
-					if(startHeight > finishHeight)			// в какую сторону двигаем данный компонент
-					{										// в текущий момент
-						startHeight = finishHeight;			// и стопоорим, когда доезжаем до новой позиции по оси Y
-					}
-				}
-				else
-				{
-					if(startHeight < finishHeight)			// в какую сторону двигаем данный компонент
-					{										// в текущий момент
-						startHeight = finishHeight;			// и стопоорим, когда доезжаем до новой позиции по оси Y
-					}
-				}
-
+				startHeight = stepTowards(startHeight, finishHeight, stepEscapeHeight);
 				transformCenter.position = new Vector3(transformCenter.position.x, startHeight, transformCenter.position.z);
 			}
 			else if(startAngle != finishAngle)				// когда высота достигнута, поворачиваем на нужное значение градусов
 			{
-				startAngle += stepEscape * Time.deltaTime;
-				if(stepEscape > 0.0f)
-				{
-					if(startAngle > finishAngle)
-					{
-						startAngle = finishAngle;
-					}
-				}
-				else
-				{
-					if(startAngle < finishAngle)
-					{
-						startAngle = finishAngle;
-					}
-				}
-
+				startAngle = stepTowards(startAngle, finishAngle, stepEscapeAngle);
 				transformCenter.rotation = Quaternion.Euler(0f, startAngle, 0f);
 			}
 			else 											// после окончания всех маневров
@@ -235,57 +234,28 @@
 			}
 			else if(le_Comand == le_Center_Command.turnEscape)									// а при убегании Чапаю, нужно определиться, что именно сначала меняем
 			{																					// высоту или угол поворота
-				startHeight = transformCenter.position.y;										// пока зададим одинаковую высоту и угол поворота
-				finishHeight = startHeight;
-				startAngle = transformCenter.eulerAngles.y;
-				finishAngle = startAngle;
-				stepEscape = 0.0f;
-				
-				if(transformCenter.position.y != transformChapay.position.y + chapayHeight)		// если Api находится не на одном уровне с Чапаю
-				{
-					startHeight = transformCenter.position.y;
-					finishHeight = transformChapay.position.y + chapayHeight;
-					// Speed is twice the height gap, so the height change takes about half a
-					// second whatever its size, e.g. a gap of -1.3 gives a step of -2.6 per
-					// second.
-					stepEscape = ((finishHeight - startHeight) * 2.0f);
-				}
-				else if(transformCenter.eulerAngles.y != transformChapay.eulerAngles.y)			// если Api смотрит не в ту же сторону что и Чапаю
-				{
-					float dX = (transformCenter.eulerAngles.y - transformChapay.eulerAngles.y);
-					
-					if(dX > 0)																	// то нужно определиться, повернуть больше на одну сторону
-					{																			// при просчете дельты, а затем повернуть меньше в другую
-						// A gap beyond 100 degrees is taken the other way round the circle, e.g.
-						// dX 300 gives a step of 60 and a target 60 degrees past the current
-						// angle.
-						if(Mathf.Abs(dX) > 100.0f)
-						{
-							stepEscape = (360.0f - dX);
-						}
-						else
-						{
-							stepEscape = (-dX);
-						}
-					}
-					else
-					{
-						if(Mathf.Abs(dX) > 100.0f)
-						{
-							stepEscape = (-360.0f - dX);
-						}
-						else
-						{
-							stepEscape = (-dX);
-						}
-					}
-					
-					startAngle = transformCenter.eulerAngles.y;
-					finishAngle = startAngle + stepEscape;
-					// After finishAngle is set, the rate is doubled so the swing lasts about half
-					// a second, like the height change.
-					stepEscape =  stepEscape * 2.0f;
-				}
+				// Both targets are taken now: first the height chapayHeight above Chapay, then
+				// Chapay's heading. Each phase runs at a rate that covers its gap in escapeTime
+				// seconds, e.g. a height gap of -1.3 gives -2.6 per second, and a gap below
+				// escapeEpsilon counts as none, so that phase is skipped.
+				startHeight = transformCenter.position.y;										// запоминаем текущую высоту
+				finishHeight = transformChapay.position.y + chapayHeight;						// и высоту над Чапаю
+				if(Mathf.Abs(finishHeight - startHeight) < escapeEpsilon)
+				{
+					finishHeight = startHeight;
+				}
+				stepEscapeHeight = (finishHeight - startHeight) / escapeTime;
+
+				// The heading gap is taken the short way round, so the swing is never more than
+				// 180 degrees, e.g. a rig at 170 and Chapay at 20 swing -150, not 210.
+				float dYaw = shortestYawToChapay();
+				if(Mathf.Abs(dYaw) < escapeEpsilon)
+				{
+					dYaw = 0.0f;
+				}
+				startAngle = transformCenter.eulerAngles.y;										// запоминаем текущий угол
+				finishAngle = startAngle + dYaw;												// и угол Чапаю кратчайшим путем
+				stepEscapeAngle = dYaw / escapeTime;
 			}
 		}
 	}
